Photo transfers hold whole images in memory. A download is collected completely before anything reaches disk, and an upload loads the file and then copies it into a second full-size buffer. A download that ends early is also saved and marked complete as if it were whole.

Photos and thumbnails should go to disk as they arrive and appear under their real name only when complete. A short one should count as a failure and leave any existing copy alone. Uploads should be sent from disk. It is acceptable that the source file cannot be overwritten while it is sent, and that an upload the server wants resent fails.

The download worker reads the response in 1024-byte chunks into a MemoryStream, and only when the stream is exhausted does it create the file and write everything out. The thumbnail download does the same with 4096-byte chunks. The memory needed therefore follows the size of the image, and since a MemoryStream grows by reallocating, the peak is above the image size. These transfers run on pool workers, so several can be in flight at once and their buffers add up.

The upload is heavier. It reads the file into fileData, allocates completeRequest for the form fields, the photo and the closing boundary, and copies all three in. For a photo of 20,000,000 bytes that is two arrays of at least that size before the first byte is sent. On top of that, HttpWebRequest by default keeps its own copy of what is written to it, so that it can send the body again if it has to.

There is also a correctness gap in the download. The loop stops when Read returns 0, and offset is never compared with the announced length. Suppose the server announces 5000 bytes and the stream ends after 3000. The present lines write a 3000-byte file to fullpath, replacing whatever was there, and call SetActionComplete. Whoever waits for completion gets a truncated picture and no sign that anything went wrong.

The buffering does have one merit that I must not lose: if the network throws halfway, no file has been touched yet. Writing straight to the final path would save the memory but leave a half-written image after every failure, and would destroy a good older copy. So the bytes go to a temporary name beside the target, and only a finished file takes the real name. Using the same directory keeps the last step a rename rather than a second copy.

The temporary name is the target path plus a dot and Path.GetRandomFileName(). A fixed suffix would be simpler, but two workers fetching the same photo would then fight over one file for the whole length of the download, whereas today they can collide only during the short write at the end. With random names they still meet only at that point. A process killed mid-download can leave a stray file behind. I should check that nothing treats every file in those folders as a photo; probably nothing does, since the photos come from the service with their ids.

File.Move does not overwrite, and the present File.Create does, so SaveResponse deletes the target first and then moves. File.Delete is silent when there is no such file, which covers the ordinary first download. If the old copy is open in a way that forbids deletion, the call throws and the old copy survives. The finally block closes the response and deletes the temporary file if it still exists, and the existence test keeps a failed creation from being masked by a second error about the same path.

The length check compares the bytes written with ContentLength whenever that is zero or more. A response without a length reports -1 and is accepted as it is today, because there is nothing to compare it with. In the 5000 and 3000 case the new lines throw an IOException that gives both numbers, the temporary file goes, the older copy stays, and SetActionComplete is never reached. When all 5000 arrive, the result on disk is the same as now.

In the photo worker that exception lands in the existing catch, like any other failed download. The thumbnail download has no handler around these lines, so there the exception goes on to whoever called it. That is a new way for it to fail, but the same route a network error would take, and better than keeping a damaged thumbnail. It also means that anything testing for the thumbnail file no longer finds it while it is still being written.

Both downloads and the upload need the same loop, so I put it in CopyStream, which takes a starting amount and an optional report callback. The photo worker passes ReportAmount, while the thumbnail passes null, because it sets no progress today and should not begin to. I keep the 1024-byte piece so that progress moves in the steps it has now. Amounts are counted as long, and ReportAmount caps them at int.MaxValue, which fits the existing rule that a length above that gives a DownloadSize of 0.

For the upload I considered just writing the three arrays one after another. That drops completeRequest but still loads the photo whole, so I read it from a FileStream during sending instead. The total has to be known beforehand, because ContentLength must match the body exactly, and FileInfo supplies the photo's length. If the file changes in the brief moment before it is opened, the body no longer fits the announced length and the request fails, which is right. The checked conversion makes a body above int.MaxValue throw, so oversized files still end as a failure.

Streaming from disk has little value while the request keeps its own copy, so AllowWriteStreamBuffering is set to false. The price is that the request can no longer repeat the body on its own, for example after a redirect that preserves the POST. Such an upload now fails and is logged like other worker failures. For a direct HTTPS POST with the length given and the credentials carried in form fields, I expect that to be rare, and the memory saved applies to every upload.

Reading the whole file up front also released it at once, and now it stays open while it is sent. FileShare.Read lets viewers go on reading, and FileShare.Delete keeps deletion possible as it is now. Writing is refused, since the length has already been announced. Someone who saves over the same file during its own upload therefore gets an error where the write used to succeed. The stream is closed before the reply is read, so nothing of ours holds the file when the worker later copies it to the path for its new id.

The bytes on the wire stay the same: form fields, photo, closing boundary, in that order. Only the progress steps differ a little. Take 700 bytes of form data, a 2500-byte photo and a 34-byte closing boundary, 3234 in all. Today DownloadAmount goes through 1024, 2048, 3072 and 3234. With the new lines it goes through 700, 1724, 2748, 3200 and 3234. It still rises steadily and ends equal to DownloadSize.

Tests against a local HTTP listener should pin down a complete download replacing an older file, a short one leaving the older file byte for byte and no temporary file beside it, and a response with no length being accepted. The length case belongs in both the photo and the thumbnail download, with completion raised only for a whole photo. For the upload, the body received should equal the three parts joined, its size should equal the Content-Length header, and the last DownloadAmount should equal DownloadSize. A photo smaller than 1024 bytes and one of exactly 1024 are worth including, since they sit at the edges of the copy loop.

@@ -1,8 +1,9 @@
 /*
  * Represents a photo kept on Flickr and mirrored to local files under its parent container's
  * paths. Transfers run on thread-pool workers. GetLocalCopy queues GetPhoto, which downloads the
- * image, writes it to LocalCopyFullPath and calls SetActionComplete. SavePhoto writes a bitmap to
- * that path as a JPEG and then queues UploadPhoto. UploadPhoto sends a signed multipart POST,
+ * image straight to disk and calls SetActionComplete once it stands whole at LocalCopyFullPath.
+ * SavePhoto writes a bitmap to that path as a JPEG and then queues UploadPhoto. UploadPhoto sends
+ * a signed multipart POST, reading the photo from disk as it goes,
  * takes the new photo id from the XML reply and copies the file to the path for that id. Both
  * workers report progress through DownloadStartTime, DownloadSize and DownloadAmount, and they log
  * failures instead of rethrowing them.
@@ -154,25 +155,9 @@
 			req.Method = "GET";
 			WebResponse resp = req.GetResponse();
 
-			byte[] chunk = new byte[4096];
-			using (MemoryStream ms = new MemoryStream())
-			{
-				Stream st = resp.GetResponseStream();
-				int bc;
-				while ((bc = st.Read(chunk, 0, chunk.Length)) > 0)
-				{
-					ms.Write(chunk, 0, bc);
-				}
-				st.Close();
-
-				// The whole response is buffered first, so the file is created only after the
-				// download finishes.
-				FileStream fs = File.Create(s_ThumbNailPath);
-				ms.WriteTo(fs);
-				fs.Close();
-			}
-
-            resp.Close();
+			// Thumbnails report no progress. The file appears under its own name only when it is
+			// whole.
+			SaveResponse(resp, s_ThumbNailPath, null);
 		}
 
         public void UploadAsync(String fullPath)
@@ -197,33 +182,14 @@
 			// A missing length (-1) or one above int.MaxValue becomes 0, so a DownloadSize of 0
 			// means the size is unknown.
 			int fileSize = (contentLength > 0 && contentLength <= int.MaxValue) ? (int)contentLength : 0;
-			int offset = 0;
-
-			byte[] chunk = new byte[1024];
             DownloadStartTime = DateTime.UtcNow;
             DownloadSize = fileSize;
             DownloadAmount = 0;
 
-			using (MemoryStream ms = new MemoryStream())
-			{
-				Stream st = resp.GetResponseStream();
-				int bc;
-				while ((bc = st.Read(chunk, 0, chunk.Length)) > 0)
-				{
-					ms.Write(chunk, 0, bc);
-					offset += bc;
-	                DownloadAmount = offset;
-				}
-	            st.Close();
-
-	            FileStream fs = File.Create(fullpath);
-	            ms.WriteTo(fs);
-				fs.Close();
-			}
-            // This is reached only without an exception; failures go to the log and the action is
-            // never marked complete.
+            SaveResponse(resp, fullpath, ReportAmount);
+            // This is reached only without an exception; failures, a short download among them, go
+            // to the log and the action is never marked complete.
             SetActionComplete();
-            resp.Close();
             }
             catch (Exception e)
             {
@@ -231,6 +197,64 @@
             }
         }
 
+
+        private void ReportAmount(long amount)
+        {
+            DownloadAmount = (int)Math.Min(amount, int.MaxValue);
+        }
+
+        // Copies source to target in pieces of up to 1024 bytes. Each piece is added to amount and
+        // reported, and the final amount is returned.
+        private static long CopyStream(Stream source, Stream target, long amount, Action<long> report)
+        {
+            byte[] chunk = new byte[1024];
+            int bc;
+            while ((bc = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                target.Write(chunk, 0, bc);
+                amount += bc;
+                if (report != null)
+                {
+                    report(amount);
+                }
+            }
+            return amount;
+        }
+
+        // Saves the response body to path and closes the response. The bytes go to a temporary file
+        // beside path, so an existing file is replaced only by a complete download.
+        private static void SaveResponse(WebResponse resp, String path, Action<long> report)
+        {
+            String partPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                long expected = resp.ContentLength;
+                long amount;
+                using (Stream st = resp.GetResponseStream())
+                using (FileStream fs = File.Create(partPath))
+                {
+                    amount = CopyStream(st, fs, 0, report);
+                }
+
+                // A missing length is -1 and cannot be checked.
+                if (expected >= 0 && amount != expected)
+                {
+                    throw new IOException("Download ended after " + amount + " of " + expected + " bytes.");
+                }
+
+                // File.Move does not overwrite, so an older copy has to go first.
+                File.Delete(path);
+                File.Move(partPath, path);
+            }
+            finally
+            {
+                resp.Close();
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+        }
 
         private void UploadPhoto(Object state)
         {
@@ -289,24 +313,19 @@
                 UTF8Encoding encoding = new UTF8Encoding();
                 byte[] formitembytes = encoding.GetBytes(formatBuilder.ToString());
 
-                byte[] fileData = File.ReadAllBytes(fullpath);
-
                 // The leading CRLF ends the photo bytes, and the boundary with a trailing "--"
                 // closes the multipart body.
                 byte[] boundarybytes = encoding.GetBytes("\r\n--" + boundary + "--\r\n");
-
-                //Merge form and image data
-                byte[] completeRequest = new byte[formitembytes.Length + fileData.Length + boundarybytes.Length];
-                Buffer.BlockCopy(formitembytes, 0, completeRequest, 0, formitembytes.Length);
-                Buffer.BlockCopy(fileData, 0, completeRequest, formitembytes.Length, fileData.Length);
-                Buffer.BlockCopy(boundarybytes, 0, completeRequest, formitembytes.Length + fileData.Length, boundarybytes.Length);
 
                 //HTTP POST requires header be correct
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
-                int dataLength = completeRequest.Length;
-                // ContentLength must equal the exact byte count of completeRequest.
+                // ContentLength must equal the exact byte count of the form fields, the photo file
+                // and the closing boundary together. A total above int.MaxValue throws here.
+                int dataLength = checked((int)(formitembytes.Length + new FileInfo(fullpath).Length + boundarybytes.Length));
+                // Without this the request would keep its own copy of the whole body in memory.
+                request.AllowWriteStreamBuffering = false;
                 request.ContentLength = dataLength;
                 // Listeners are notified so that the action shown switches from downloading to
                 // uploading.
@@ -317,19 +336,18 @@
                 DownloadSize = dataLength;
                 DownloadAmount = 0;
 
+                // Others may read or delete the file while it is sent, but not write to it, because
+                // its length is already announced.
+                using (FileStream photoStream = new FileStream(fullpath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    int position = 0, readAmount = 0;
-                    // The body is written in pieces of up to 1024 bytes so that DownloadAmount
+                    requestStream.Write(formitembytes, 0, formitembytes.Length);
+                    ReportAmount(formitembytes.Length);
+                    // The photo goes out in pieces of up to 1024 bytes so that DownloadAmount
                     // advances; 2500 bytes go out as 1024, 1024 and 452.
-                    while (position < dataLength)
-                    {
-                        readAmount = dataLength - position;
-                        int write = (readAmount > 1024) ? 1024 : readAmount;
-                        requestStream.Write(completeRequest, position, write);
-                        position += write;
-                        DownloadAmount = position;
-                    }
+                    CopyStream(photoStream, requestStream, formitembytes.Length, ReportAmount);
+                    requestStream.Write(boundarybytes, 0, boundarybytes.Length);
+                    ReportAmount(dataLength);
                 }
 
                 //catch the confirmation message
